SpecificViewSelectionListener can announce that its view is selected when it already was, or deselected when it never was, so one-shot effects play at the wrong moment. Let users opt in, from the inspector or code, to events only on real changes. Default behaviour stays.

OnSelectedViewChanged(bool) mixes two questions: whether the view is selected now, and whether that is news. When viewStack.SelectedView equals view, it sets selected and invokes onViewSelected without looking at the earlier value, so every further call with the same view on top fires again. In the other branch, forceTrigger lets onViewDeselected through even when selected was already false. That suits handlers that set a state, such as hiding a panel, but not a sound or an animation, which should play once per transition.

The information needed is already in the selected field; it is just overwritten before anyone compares. So I keep the old value in wasSelected, compute the new one, and return early when the option is on and the two match. Having callers pass false for forceTrigger would only address the deselected half, and repeats of onViewSelected would remain. Two separate switches, one per event, seem more than the need calls for. The option is a serialized field with a property, like the other settings here, and it starts out false because existing listeners may rely on the forced report. The tests I know of attach handlers to both events on a listener and record each call, so the default path has to keep firing exactly as it does.

Take a listener for B while A is on top, with selected false and forceTrigger true. Today onViewDeselected fires; with the option on, false equals false and nothing fires. With B on top and selected already true, a call with forceTrigger false fires onViewSelected again today, and stays silent with the option on. If B is on top and selected is false, both settings fire onViewSelected once.

With the option on, forceTrigger no longer forces anything, which is the point of opting in. The state is updated before the early return and before either event, so switching the option at runtime compares against a correct value, and a handler that changes the view again meets the new state, as it does now. A test should pin down the silent start, the single event per transition in each direction, and the unchanged repeats with the option off.

@@ -14,6 +14,13 @@
         [Header("Events")]
         public UnityEvent onViewSelected = new UnityEvent();
         public UnityEvent onViewDeselected = new UnityEvent();
+        [Tooltip("Only raise the events when the view becomes selected or stops being selected, not to repeat or report its current state.")]
+        [SerializeField] private bool onlyOnChange;
+
+        public bool OnlyOnChange {
+            get { return onlyOnChange; }
+            set { onlyOnChange = value; }
+        }
 
         public ViewStack ViewStack {
             get { return viewStack; }
@@ -82,12 +89,17 @@
 
         public void OnSelectedViewChanged(bool forceTrigger)
         {
-            if (viewStack.SelectedView == view) {
-                selected = true;
+            bool wasSelected = selected;
+            selected = viewStack.SelectedView == view;
+
+            // Takes precedence over forceTrigger
+            if (onlyOnChange && selected == wasSelected)
+                return;
+
+            if (selected) {
                 onViewSelected.Invoke();
             }
-            else if (selected || forceTrigger) {
-                selected = false;
+            else if (wasSelected || forceTrigger) {
                 onViewDeselected.Invoke();
             }
         }
